In the mechanical ventilation improvement dialog, editing and restoring ventilation for selected rooms each carry their own copy of the same list handling. Both copy the selected rows, work out which room a row stands for from its column texts, and put selection, focus and scroll position back after a refresh. Restoring even resolves every selected room twice. A change to the room list's columns or refresh would have to be repeated in many spots, and a missed one would be easy to overlook. Put each of these rules in one place, with no difference for the user.

The two handlers that work on the room list, EdycjaWentylacji and B_PrzywrocWent_Click, both do three chores before and after their real job. They copy the selected indices into a list of int, they turn a row into a SciezkaPomieszczenia by reading SubItems[1] and SubItems[2], and after OdswiezWentylacje they put back the selection, the focused item and the scroll position. Each chore is written out in full every time, so the interesting part of each handler sits between stretches of list plumbing.

The row-to-path rule is the worst of the three. It appears once for the focused item, once in the loop that compares RodzajWentylacji, twice in the loops that run after the dialog is accepted, and twice more when restoring. Six spots therefore know that the premises name is in column 1 and the room name in column 2. If a column were ever inserted before them, all six would have to change together, and the compiler would say nothing about a forgotten one, because every SubItems text is just a string.

The restore handler has an extra oddity. It walks the selection once to count the rooms whose CzyWentylacjaZmieniona is set, and after the prompt it walks the same selection again, rebuilds every path, looks every path up again and repeats the same test. The counter liczbaZmienionychWentylacji serves only to be compared with zero. The first pass already holds exactly the objects the second pass needs, and then throws them away.

I want three small private helpers. ZaznaczoneWierszePomieszczen returns a copy of the selected indices, SciezkaZwiersza builds the path for a row index, and OdswiezPomieszczeniaZzaznaczeniem refreshes the list and puts the selection, focus and scroll position back. They belong in this controller, since both handlers already reach into LV_Pomieszczenia directly. Moving them into the form would mean touching a second class for no gain here.

I considered letting SciezkaZwiersza also do the lookup through SciezkaPomieszczeniaWulepszeniu, since most callers want the stored object. The loop that checks for mixed ventilation types does not: it passes the freshly built path straight to PomieszczeniePoSciezce. The lookup is documented as returning null when the model has no such path, so folding it in would make that check depend on the model in a way it does not today. Keeping the helper to the plain row rule and wrapping the call where the stored object is needed preserves the difference, and the reader can see at each spot which of the two is meant.

For the focused room, the present lines read the texts from FocusedItem, while the new line reads them from Items[aktualnyIndex]. Because aktualnyIndex is FocusedItem.Index, taken just before, both are the same row. The read of FocusedItem.Index stays where it is, ahead of the path, so a missing focused item still fails at the same statement as now. I do not want to alter that under the cover of a tidy-up.

The comment next to that lookup says sciezka is replaced by the stored object. With a single assignment there is no replacement any more, so the comment has to say instead that the lookup returns the stored object and not a copy. That fact matters, because later code assigns ParametryWentylacji and CzyWentylacjaZmieniona through it, and a reader who took it for a throwaway value could easily break the editing of overrides.

In the restore handler I replace the counter with a list, zmienioneSciezki, filled in the first pass. An empty list means the same as a zero count, so the silent return before the prompt is unchanged. After a Yes, the loop runs over that list and clears the flag and the parameters. The repeated test goes away, since only changed paths were collected. The message box is modal, so nothing in this dialog should alter the flags between the two steps.

Take a selection of rows 0, 2 and 3 in which only row 2 has CzyWentylacjaZmieniona set. Today the first loop builds three paths, does three lookups and ends with a count of 1; after a Yes, the second loop builds and looks up three more and clears one. With the new lines there are three paths and three lookups in total, zmienioneSciezki holds one object, and that one is cleared. All three rows are reselected in both cases, because the restoring step still gets the full index list.

If none of those three rows is changed, the count is 0 today and the handler returns without asking; with the list, Count is 0 and it returns at the same point. The list is not refreshed in either case, so the user's selection is simply left alone. Answering No also keeps its meaning, since both the clearing and the refresh stay inside the Yes branch.

One corner deserves a thought: two rows with the same premises and room names. The lookup goes by those names, so both rows lead to the same stored object. Today the second visit finds the flag already cleared and skips it. With the collected list the object may appear twice, and the second visit sets false and null again, which changes nothing. The outcome is equal, so I see no need to filter duplicates.

Order matters in the restoring helper. The refresh comes first, then each saved index is added to SelectedIndices, then FocusedItem is set, then EnsureVisible, and finally Focus on the control. I keep exactly that sequence. Adding indices before the refresh would lose them, because the list is rebuilt. For the same reason the index list must be a real copy and not the live SelectedIndices collection, and I write that down on the helper that makes the copy.

Nothing outside these handlers should notice. Other code constructs K_UsprawnienieWentMech, calls UtworzLubOdswiezPomieszczenia and later OdsubskrybujSieOdKontrolek, and none of that is involved. The helpers are private, and the handlers keep their names and signatures, so the event wiring holds. List<int> is already used here, so List<SciezkaPomieszczenia> needs no further import.

A test should pin behaviour rather than the helpers. With a form holding several rooms, restoring a mixed selection should clear only the changed paths and leave every selected row selected, with the same row focused. A selection without changes should return without a prompt. For editing, accepting the dialog on two rooms should give each its own parameters object on the stored path, and a mix of ventilation types should still stop before the dialog opens. The message box and the modal dialog make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -198,20 +198,15 @@
             {
                 // The indices are copied because OdswiezWentylacje rebuilds the list, and the
                 // selection is restored from this copy afterwards.
-                List<int> zaznaczonePomieszczenia = new List<int>();
-                foreach (int z in formularz.LV_Pomieszczenia.SelectedIndices)
-                {
-                    zaznaczonePomieszczenia.Add(z);
-                }
+                List<int> zaznaczonePomieszczenia = ZaznaczoneWierszePomieszczen();
 
                 // The focused item, not the first selected one, is the template whose parameters
                 // open in the dialog.
                 int aktualnyIndex = formularz.LV_Pomieszczenia.FocusedItem.Index;
 
-                SciezkaPomieszczenia sciezka = new SciezkaPomieszczenia(formularz.LV_Pomieszczenia.FocusedItem.SubItems[1].Text, formularz.LV_Pomieszczenia.FocusedItem.SubItems[2].Text);
-                // Replaced by the path object stored in the model, so later assignments to sciezka
-                // change the improvement itself.
-                sciezka = SciezkaPomieszczeniaWulepszeniu(sciezka);
+                // The lookup returns the path object stored in the model, not a copy, so setting
+                // its properties changes the improvement itself.
+                SciezkaPomieszczenia sciezka = SciezkaPomieszczeniaWulepszeniu(SciezkaZwiersza(aktualnyIndex));
 
                 // Looked up through Program.k_CertyfikatEnergetyczny, so it holds the room's own
                 // ventilation without this improvement's override.
@@ -222,7 +217,7 @@
                 //bo wymuszanie równości na tych samych obiektach bez sensu
                 foreach (int r in zaznaczonePomieszczenia)
                 {
-                    SciezkaPomieszczenia sciezkaPom = new SciezkaPomieszczenia(formularz.LV_Pomieszczenia.Items[r].SubItems[1].Text, formularz.LV_Pomieszczenia.Items[r].SubItems[2].Text);
+                    SciezkaPomieszczenia sciezkaPom = SciezkaZwiersza(r);
                     Pomieszczenie porownawczePomieszczenie = Program.k_CertyfikatEnergetyczny.PomieszczeniePoSciezce(sciezkaPom);
 
                     // A single selected room with a different RodzajWentylacji aborts the edit
@@ -275,8 +270,7 @@
                     // between rooms.
                     foreach (int z in zaznaczonePomieszczenia)
                     {
-                        sciezka = new SciezkaPomieszczenia(formularz.LV_Pomieszczenia.Items[z].SubItems[1].Text, formularz.LV_Pomieszczenia.Items[z].SubItems[2].Text);
-                        sciezka = SciezkaPomieszczeniaWulepszeniu(sciezka);
+                        sciezka = SciezkaPomieszczeniaWulepszeniu(SciezkaZwiersza(z));
 
                         Pomieszczenie pomieszczenie = Program.k_CertyfikatEnergetyczny.PomieszczeniePoSciezce(sciezka);
                         // Marks the override as a real change only when it differs from that
@@ -309,8 +303,7 @@
                     //edycja grupowa
                     foreach (int z in zaznaczonePomieszczenia)
                     {
-                        sciezka = new SciezkaPomieszczenia(formularz.LV_Pomieszczenia.Items[z].SubItems[1].Text, formularz.LV_Pomieszczenia.Items[z].SubItems[2].Text);
-                        sciezka = SciezkaPomieszczeniaWulepszeniu(sciezka);
+                        sciezka = SciezkaPomieszczeniaWulepszeniu(SciezkaZwiersza(z));
                         Pomieszczenie pomieszczenie = Program.k_CertyfikatEnergetyczny.PomieszczeniePoSciezce(sciezka);
 
                         // The focused room keeps the values that were entered. Other rooms whose
@@ -335,18 +328,7 @@
                         }
                     }
 
-                    // Rebuilds the room list, after which the saved selection, focus and scroll
-                    // position are put back.
-                    formularz.OdswiezWentylacje();
-
-                    foreach (int z in zaznaczonePomieszczenia)
-                    {
-                        formularz.LV_Pomieszczenia.SelectedIndices.Add(z);
-                    }
-
-                    formularz.LV_Pomieszczenia.FocusedItem = formularz.LV_Pomieszczenia.Items[aktualnyIndex];
-                    formularz.LV_Pomieszczenia.EnsureVisible(aktualnyIndex);
-                    formularz.LV_Pomieszczenia.Focus();
+                    OdswiezPomieszczeniaZzaznaczeniem(zaznaczonePomieszczenia, aktualnyIndex);
                 }
                 // Runs whether the dialog ended with OK or not.
                 form.OdsubskrybujSieOdWlasciwosci();
@@ -363,57 +345,79 @@
         {
             if (formularz.LV_Pomieszczenia.SelectedIndices.Count == 0) return;
 
-            List<int> zaznaczonePomieszczenia = new List<int>();
+            List<int> zaznaczonePomieszczenia = ZaznaczoneWierszePomieszczen();
+
+            int aktualnyIndex = formularz.LV_Pomieszczenia.FocusedItem.Index;
+
+            //najpierw sprawdź, czy tak pomieszczenia zmieniono wentylację
+            List<SciezkaPomieszczenia> zmienioneSciezki = new List<SciezkaPomieszczenia>();
+            foreach (int z in zaznaczonePomieszczenia)
+            {
+                SciezkaPomieszczenia sciezka = SciezkaPomieszczeniaWulepszeniu(SciezkaZwiersza(z));
+                if (sciezka.CzyWentylacjaZmieniona)
+                {
+                    zmienioneSciezki.Add(sciezka);
+                }
+            }
+
+            // No prompt is shown when there is nothing to restore.
+            if (zmienioneSciezki.Count == 0) return;
+
+            if (MessageBox.Show("Czy na pewno chcesz przywrócić rodzaj i parametry wentylacji w zaznaczonych pomieszczeniach?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                //edycja grupowa
+                foreach (SciezkaPomieszczenia sciezka in zmienioneSciezki)
+                {
+                    sciezka.CzyWentylacjaZmieniona = false;
+                    // A null ParametryWentylacji makes the room fall back to its original
+                    // data; EdycjaWentylacji then builds a fresh Wentylacja from the room.
+                    sciezka.ParametryWentylacji = null;
+                }
+
+                OdswiezPomieszczeniaZzaznaczeniem(zaznaczonePomieszczenia, aktualnyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected row indices, which stays valid when the list is rebuilt.
+        /// </summary>
+        private List<int> ZaznaczoneWierszePomieszczen()
+        {
+            List<int> zaznaczone = new List<int>();
             foreach (int z in formularz.LV_Pomieszczenia.SelectedIndices)
             {
-                zaznaczonePomieszczenia.Add(z);
-            }
-
-            int aktualnyIndex = formularz.LV_Pomieszczenia.FocusedItem.Index;
-
-            //najpierw sprawdź, czy tak pomieszczenia zmieniono wentylację
-            int liczbaZmienionychWentylacji = 0;
-            foreach (int z in zaznaczonePomieszczenia)
-            {
-                SciezkaPomieszczenia sciezka = new SciezkaPomieszczenia(formularz.LV_Pomieszczenia.Items[z].SubItems[1].Text, formularz.LV_Pomieszczenia.Items[z].SubItems[2].Text);
-                sciezka = SciezkaPomieszczeniaWulepszeniu(sciezka);
-                if (sciezka.CzyWentylacjaZmieniona)
-                {
-                    liczbaZmienionychWentylacji++;
-                }
-            }
-
-            // No prompt is shown when there is nothing to restore.
-            if (liczbaZmienionychWentylacji == 0) return;
-
-            if (MessageBox.Show("Czy na pewno chcesz przywrócić rodzaj i parametry wentylacji w zaznaczonych pomieszczeniach?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                //edycja grupowa
-                foreach (int z in zaznaczonePomieszczenia)
-                {
-                    SciezkaPomieszczenia sciezka = new SciezkaPomieszczenia(formularz.LV_Pomieszczenia.Items[z].SubItems[1].Text, formularz.LV_Pomieszczenia.Items[z].SubItems[2].Text);
-                    sciezka = SciezkaPomieszczeniaWulepszeniu(sciezka);
-
-                    if (sciezka.CzyWentylacjaZmieniona)
-                    {
-                        sciezka.CzyWentylacjaZmieniona = false;
-                        // A null ParametryWentylacji makes the room fall back to its original
-                        // data; EdycjaWentylacji then builds a fresh Wentylacja from the room.
-                        sciezka.ParametryWentylacji = null;
-                    }
-                }
-
-                formularz.OdswiezWentylacje();
-
-                foreach (int z in zaznaczonePomieszczenia)
-                {
-                    formularz.LV_Pomieszczenia.SelectedIndices.Add(z);
-                }
-
-                formularz.LV_Pomieszczenia.FocusedItem = formularz.LV_Pomieszczenia.Items[aktualnyIndex];
-                formularz.LV_Pomieszczenia.EnsureVisible(aktualnyIndex);
-                formularz.LV_Pomieszczenia.Focus();
-            }
+                zaznaczone.Add(z);
+            }
+
+            return zaznaczone;
+        }
+
+        /// <summary>
+        /// Builds a new path from the premises name (column 1) and room name (column 2) of a row.
+        /// </summary>
+        private SciezkaPomieszczenia SciezkaZwiersza(int index)
+        {
+            ListViewItem wiersz = formularz.LV_Pomieszczenia.Items[index];
+
+            return new SciezkaPomieszczenia(wiersz.SubItems[1].Text, wiersz.SubItems[2].Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the room list, after which the saved selection, focus and scroll position are
+        /// put back.
+        /// </summary>
+        private void OdswiezPomieszczeniaZzaznaczeniem(List<int> zaznaczone, int aktualnyIndex)
+        {
+            formularz.OdswiezWentylacje();
+
+            foreach (int z in zaznaczone)
+            {
+                formularz.LV_Pomieszczenia.SelectedIndices.Add(z);
+            }
+
+            formularz.LV_Pomieszczenia.FocusedItem = formularz.LV_Pomieszczenia.Items[aktualnyIndex];
+            formularz.LV_Pomieszczenia.EnsureVisible(aktualnyIndex);
+            formularz.LV_Pomieszczenia.Focus();
         }
 
         /// <summary>
